An obstacle with a delay gives the player no sign that it has been set off: the countdown runs silently and then the explosion simply happens. Level designers should be able to give such an obstacle an optional visual warning that flashes while the countdown runs, at a rate they can set. It must go dark on explosion or reset. Obstacles without a warning must behave as they do today.

While `m_delayTimer` is above zero, `Update` only subtracts `Time.deltaTime` and calls `Explode` once the timer reaches zero or less. Nothing in that branch shows on screen. With `m_delay` at 1.5 the player has about 90 frames at 60 fps in which to get clear, but no way of knowing that those frames are running out. The delay is meant to be a chance to escape, so it ought to be readable.

I want the warning to be a plain `GameObject` reference that gets switched on and off, because that lets a designer use a light, a marker mesh or a small group of objects alike. A sound would be the other obvious cue, but it would need an event name that I cannot be sure exists in the sound data. The one trap with `SetActive` is pointing the field at the obstacle itself or at a parent: the first dark phase would then deactivate the obstacle and `Update` would stop counting. The comment on the field says so, and also says that the object should start inactive, since nothing hides it before the first countdown or reset.

I derive the lit state from the timer instead of keeping a second timer or a toggle flag. The time elapsed is `m_delay - m_delayTimer`, and wrapping it over twice `m_warningInterval` gives a lit half followed by a dark half. Take a delay of 1.5 and an interval of 0.25. With the timer at 1.4, 0.1 seconds have elapsed and the warning is lit; at 1.2, 0.3 seconds have elapsed and it is dark. Today both moments look identical. Over the whole countdown that makes three flashes, always opening lit. An interval of zero or less has no meaningful wrap, so I treat it as steadily lit.

The end of the countdown needs care because the warning object need not be a child of the obstacle, so deactivating the obstacle would not necessarily hide it. Refreshing the warning right after the subtraction, before the check that leads to `Explode`, covers this: a timer at or below zero always means dark. A reset in the middle of a countdown is the other way out. `ResetObstacle` sets the timer to zero, so refreshing straight afterwards turns the warning off there too.

With no object assigned the refresh returns at once, so the countdown and the explosion are untouched. The example level creates its barrel in code and sets only `m_pushPosition`, so it keeps its current behaviour. A test should pin down the lit and dark phases at the two timer values above, that the warning is dark once the countdown has expired and after a reset halfway through, that a zero interval stays lit until the end, and that a delayed obstacle without a warning still explodes.

@@ -15,6 +15,12 @@
 	public float m_delay;
 	public float m_explodeForce = 200000.0f;
 	public float m_explodeRadius = 5.0f;
+
+	// Optional object that flashes while the delay counts down. It should start inactive, and must
+	// not be this obstacle or one of its parents, since hiding those would stop the countdown.
+	public GameObject m_warningObject;
+	// Seconds lit, then seconds dark. Zero or less keeps the warning lit for the whole countdown.
+	public float m_warningInterval = 0.25f;
 
 	private GameObject  m_gameObject;
 	private GameController m_gameController;
@@ -74,6 +80,7 @@
 			// With m_delay 1.5 the timer reaches zero after about 90 frames at 60 fps, then
 			// Explode runs once.
 			m_delayTimer -= Time.deltaTime;
+			UpdateWarning();
 			if( 0.0f >= m_delayTimer )
 			{
 				Explode();
@@ -133,5 +140,26 @@
 	{
 		m_gameObject.SetActive( true );
 		m_delayTimer = 0.0f;
+		UpdateWarning();
+	}
+
+	private void UpdateWarning()
+	{
+		if ( null == m_warningObject )
+		{
+			return;
+		}
+
+		// Without a running countdown the warning is always dark.
+		bool isLit = false;
+		if ( 0.0f < m_delayTimer )
+		{
+			// Measured from the start of the countdown, so that it always opens with a lit phase.
+			float elapsed = m_delay - m_delayTimer;
+			isLit = 0.0f >= m_warningInterval
+				|| Mathf.Repeat( elapsed, 2.0f * m_warningInterval ) < m_warningInterval;
+		}
+
+		m_warningObject.SetActive( isLit );
 	}
 }
